A Pulse can only loop forever. Once playback reaches a loop it always goes back to the label, so anything queued after it never plays and Completed never becomes true. An effect that should blink three times and then finish has to be queued by hand, step by step.

Let AddLoop also accept how many times the section should play in total, then carry on with the following actions. Such a loop returns to the label most recently added before it, and counts below one are rejected. Reset gives every loop its full count again. AddLoop without a count must keep working exactly as it does now.

The loop handling in Update is unconditional. When the action just reached has the type Loop, curAction becomes loopLocation, and playback goes on from there. Nothing counts the passes and nothing lets the loop be left, so the position after a Loop can never be reached. Since Completed is set only when curAction equals actions.Count, a list with a loop in it never completes either.

That is fine for ambient effects, and LightTrail and Match do call AddLoop with no argument for theirs. Other callers, such as MainMenu and ShotScoreScreen, wait on Completed, and a pulse of that sort cannot contain a repeated section today. The only way round it is to queue the same moves several times over, which is tedious and hides the intent.

I want the count to be the total number of plays, not the number of jumps back. AddLoop(3) then reads as "this section plays three times", and one is a legal if pointless value that plays the section once and moves on. Zero or a negative number has no sensible meaning, and zero is also what the plays field holds for a loop without a count, so letting it through would quietly create an endless loop. Throwing ArgumentOutOfRangeException at the point of the call is clearer.

An overload suits this better than an optional parameter on the existing method. AddLoop() keeps its signature and its body, and the actions it queues have plays at zero, which I treat as endless. A Loop queued through AddAction should land in the same case, because that route has no way to supply a count.

Where the loop jumps to needs care. loopLocation is a single field holding the last label added, read at playback time. With endless loops only one section can ever repeat, so that is enough. With counted loops, two repeated sections in a row become natural. Take a label at index 0, a move at 1, a loop with two plays at 2, a second label at 3, a move at 4 and a loop at 5. By the time playback starts, loopLocation is 3, so the loop at 2 would jump forward and skip its own repeat. I therefore store the label position in the counted loop when it is queued, which gives it target 0. The endless loop goes on reading loopLocation, so its behaviour does not shift even in odd orderings.

Now a concrete run: a label at index 0, moves at 1 and 2, a loop at 3 and a hold at 4. Under the present lines every arrival at 3 sets curAction to 0, and the hold at 4 never plays. With AddLoop(2), the first arrival raises played to 1, which is below 2, so playback goes back to 0. The second arrival raises played to 2, which is not below 2, so the index stays at 3. That loop has a time of 0, so curActionTimeLeft becomes zero minus whatever milliseconds remain, and playback should move straight on to 4 with that remainder intact. With AddLoop() the result is still 0 on every arrival.

Staying on the loop instead of stepping to the following index by hand is deliberate. If the loop is the last action, incrementing inside the branch would point past the list, and the very next line reads actions[curAction].time. Treating the finished loop as a step with no length leaves the existing end check in charge, so Completed is set in the usual way.

The count of finished plays has to go back to zero when the loop is passed, not only in Reset. Consider one label, a blink, a counted loop, a pause and then an endless loop. The endless loop returns to the same label, and the blink should repeat its full number of times on every round. Reset needs its own clearing as well, because it can be called halfway through a section, when played is still above zero. SAction is a struct held in a list, so both places have to copy the element, change it and store it back.

One existing trait shows up more often now: when the end is reached, Update returns early, so Value stays at whatever an earlier update wrote and does not settle on the final destination. That already applies to any list that runs out, and changing it would alter what current callers see, so I leave it alone. Whoever needs an exact resting value after a counted loop can queue a further action.

Tests should pin down that a section with a count of two plays exactly twice, that an action after it runs, and that Completed turns true when the loop is last. They should also cover two counted sections in sequence, a counted loop inside an endless one, a Reset in the middle of a section, a single large time step spanning several plays, and the exception for zero. An endless loop that never completes is worth keeping as a check too.

@@ -1,9 +1,11 @@
 /*
  * Animates one float through a list of scripted actions that Update plays in order, advancing by
  * elapsed milliseconds and writing the eased result to Value. Each moving action eases from the
- * previous action's destination to its own, so the list acts as a chain of keyframes. A Loop jumps
- * back to the last LoopLabel added, and running past the last action sets Completed. Reset rewinds
- * to the start value but keeps the queued actions.
+ * previous action's destination to its own, so the list acts as a chain of keyframes. A Loop without
+ * a count jumps back to the last LoopLabel added, forever. A Loop with a count jumps back to the
+ * label that was the latest when the loop was added, until its section has played that many times,
+ * and then lets the following actions play. Running past the last action sets Completed. Reset
+ * rewinds to the start value and restarts the loop counts but keeps the queued actions.
  */
 namespace Lutas.GUI
 {
@@ -80,12 +82,32 @@
             actions.Add(new SAction { type = ActionType.Loop });
         }
 
+        /// <summary>
+        /// Adds a loop that ends: the section since the latest LoopLabel plays the given number of
+        /// times in total, then the actions added after the loop follow.
+        /// </summary>
+        public void AddLoop(int plays)
+        {
+            if (plays < 1)
+                throw new ArgumentOutOfRangeException("plays", "A loop must play at least once.");
+
+            actions.Add(new SAction { type = ActionType.Loop, plays = plays, target = loopLocation });
+        }
+
         public void Reset()
         {
             Value = Start;
             prevLocation = Start;
             curAction = -1;
             curActionTimeLeft = 0;
+
+            // A counted loop interrupted part way gets its full number of plays back.
+            for (int i = 0; i < actions.Count; i++)
+            {
+                SAction action = actions[i];
+                action.played = 0;
+                actions[i] = action;
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -120,7 +142,7 @@
                         return;
                     }
                     if (actions[curAction].type == ActionType.Loop)
-                        curAction = loopLocation;
+                        curAction = FollowLoop(curAction);
 
                     prevTimeLeft = actions[curAction].time;
                     curActionTimeLeft = actions[curAction].time - milliseconds;
@@ -155,11 +177,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the index to continue from when the Loop at the given index is reached: its label
+        /// while plays remain, otherwise the Loop itself, which has no length and is passed over.
+        /// </summary>
+        int FollowLoop(int index)
+        {
+            SAction loop = actions[index];
+            if (loop.plays == 0)
+                return loopLocation;
+
+            loop.played++;
+            bool playAgain = loop.played < loop.plays;
+            // Start counting afresh in case a later loop leads back to this one.
+            if (!playAgain)
+                loop.played = 0;
+            actions[index] = loop;
+
+            return playAgain ? loop.target : index;
+        }
+
+
         struct SAction
         {
             public ActionType type;
             public float time;
             public float destination;
+
+            // Only used by Loop; plays is 0 for a loop that never ends.
+            public int plays;
+            public int played;
+            public int target;
         }
     }
 }
